Discovery asks a terminal for its description exactly once. The request travels over UDP, so if that one datagram or its reply goes missing, the caller waits out the whole timeout and gets nothing, even though the terminal is up and would answer a second request. Let whoever sets up the target jobs choose, optionally, how often discovery repeats its request while it waits. The overall timeout must still hold, the first reply that can be decoded should count, and an interval under one millisecond should be refused. Without the option, one request is sent, as now.

Discover opens a UDP client, sends request=getip once to the address, and then blocks on the replied event for up to m_Timeout. Nothing happens on the wire during that wait. UDP gives no delivery guarantee, so one lost datagram in either direction is enough to turn a healthy terminal into a null result, and the caller pays the full timeout to learn it. The program builds this class with a timeout of one minute, so that is a long silence for one dropped packet.

A longer timeout doesn't help, because the request that was lost is never sent again. Calling Discover several times with a short timeout would work after a fashion, but m_Timeout is fixed in the constructor and shared by the whole object, so shortening it for discovery would shorten it for the other jobs as well. The repetition belongs inside the wait, under the timeout that is already there. The client is open at that point and SendCommand is the call already used, so repeating it needs no new machinery.

I make the interval an optional last constructor argument, next to the port and the timeout, since it is the same sort of setting. It is a nullable TimeSpan with null as its default, so the program's existing construction with two arguments still compiles and still selects a single request. In that case I keep the plain replied.WaitOne(m_Timeout) instead of routing it through the new arithmetic, which leaves the length of the wait exactly what it is today.

With an interval set, a stopwatch starts just before the first request. As long as more than one interval remains of the timeout, the code waits one interval for the event and sends again if nothing came. Once an interval or less remains, it waits only for what is left, clamped at zero so that a slightly late wake-up can't hand WaitOne a negative span. Comparing the remaining time with the interval, rather than adding the interval to the elapsed time, also means a huge interval can't overflow.

Take a timeout of 60 seconds and an interval of 5 seconds, with the first datagram lost. Today Discover sits for 60 seconds and returns null. With the interval, a second request goes out after about 5 seconds, and a terminal that answers promptly is returned shortly after that. If the terminal is really absent, requests go out at roughly 0, 5, 10 and so on up to 55 seconds, about twelve in all, and null still comes back at about 60 seconds. With an interval of 120 seconds the loop never runs, so there is one request and one wait of about 60 seconds.

Repeating the request makes duplicate replies more likely: a terminal that takes longer than one interval to answer may answer twice. At present the handler lets every later reply that decodes replace terminal. A duplicate landing after IsTargetMatch has been set could then swap in an object without that mark. I turn the expression round so that the first decoded reply is kept and later ones are ignored. A reply that doesn't decode still leaves terminal null, so the next one gets its chance. This applies without an interval too, but a single terminal answering a single request gives the same result either way.

The interval needs a lower bound. Zero, or anything that rounds down to zero milliseconds, would make the wait return at once and the loop would flood the network until the timeout. The constructor therefore throws ArgumentOutOfRangeException for anything under one millisecond, negative values included, while null passes the comparison untouched. I would rather fail there than quietly adjust the value, because the mistake is in the setup and shows up before any socket is opened.

A test should use a small UDP responder that ignores the first request and answers the second, and check that Discover returns a terminal well before the timeout. It should also count requests: one without an interval, one when the interval is at least as long as the timeout, and several when the responder stays silent. Two replies in quick succession should yield the first, with its match mark set. I assume the client tolerates several SendCommand calls on one open socket, which is probably so for UDP but still has to be checked against UdpSocketClient.

@@ -1,5 +1,6 @@
 // The transfer window's other jobs (the IDE host's part): discovery, IP settings, reboot, communication server.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CommunicationServer.Protocols.Interfaces.Events;
 using Peldevio.ApplicationFramework.Common.Service;
@@ -25,16 +26,31 @@
     {
         private readonly int m_UdpPort;
         private readonly TimeSpan m_Timeout;
+        private readonly TimeSpan? m_DiscoveryResendInterval;
 
-        public TargetJobs(int udpPort, TimeSpan timeout)
+        /// <param name="udpPort">The port the terminal listens on for commands.</param>
+        /// <param name="timeout">How long each job may take.</param>
+        /// <param name="discoveryResendInterval">
+        /// How long discovery waits for a reply before it sends its request again, at least one millisecond;
+        /// null sends the request once only.
+        /// </param>
+        public TargetJobs(int udpPort, TimeSpan timeout, TimeSpan? discoveryResendInterval = null)
         {
+            // A shorter wait rounds down to none, and discovery would flood the network.
+            if (discoveryResendInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("discoveryResendInterval");
+            }
+
             m_UdpPort = udpPort;
             m_Timeout = timeout;
+            m_DiscoveryResendInterval = discoveryResendInterval;
         }
 
         /// <summary>
         /// Asks the terminal at an address for its description, as discovery asks every terminal, and marks
-        /// whether it matches the project.
+        /// whether it matches the project. With a resend interval set, the request is repeated until the
+        /// terminal answers or the timeout ends. The first reply that can be decoded counts.
         /// </summary>
         public TerminalInfoViewModel Discover(string address, bool isTargetWindowsCE)
         {
@@ -44,15 +60,31 @@
             IUdpClientService client = new UdpSocketClient(false) { SendPort = m_UdpPort };
             client.ConnectedTerminalReply += (sender, e) =>
                 {
-                    terminal = parser.Parse((ObjectEventArgs)e) ?? terminal;
+                    // A repeated request can bring a second reply; the first one stays.
+                    terminal = terminal ?? parser.Parse((ObjectEventArgs)e);
                     if (terminal != null)
                     {
                         replied.Set();
                     }
                 };
             client.Open();
+            var waited = Stopwatch.StartNew();
             client.SendCommand("request=getip", address);
-            replied.WaitOne(m_Timeout);
+            if (m_DiscoveryResendInterval.HasValue)
+            {
+                // UDP may lose the request or the reply, so ask again while the timeout leaves room.
+                var interval = m_DiscoveryResendInterval.Value;
+                while (m_Timeout - waited.Elapsed > interval && !replied.WaitOne(interval))
+                {
+                    client.SendCommand("request=getip", address);
+                }
+                var remaining = m_Timeout - waited.Elapsed;
+                replied.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+            else
+            {
+                replied.WaitOne(m_Timeout);
+            }
             client.Close();
 
             if (terminal != null)
